The mapping between test states and their stored counterparts is written out twice, once for writing and once for reading. The comment on the read side admits that both lists must name the same eight members for a state to survive a write and read, yet nothing enforces that. A state added or mistyped on one side only would still compile, then fail or come back wrong when read.

Make each state pairing something that is stated once and holds in both directions. Existing results, the exception type and its message must stay as they are, and the other enum conversions are out of scope.

The test state conversion is two switches that are mirror images of each other. `ToDataModel` has eight cases from `TestState` to `TestStateDataModel`, and `FromDataModel` has the same eight turned around. Every pairing is therefore one fact written in two places. The comment on the read side spells out the obligation: the two switches must list the same eight members for states to survive a write and read. That is an invariant kept by a person reading a comment, and I would rather have the code keep it.

The ways this goes wrong are quiet ones. If someone adds a ninth state and gives it a case only in `ToDataModel`, the code compiles and the state is written without complaint. The trouble appears later, when the stored value reaches `FromDataModel`, falls to the default case and throws an `ArgumentException`. By then the data is already saved. A mistyped right-hand side is worse: if the read side returned `TestState.Failed` for the stored `Finished` member, nothing would throw at all, and a finished test would come back as failed.

So the pairs should be listed once, and the reverse direction should be computed from that list. I use a dictionary keyed by `TestState` as the written table, and build the second dictionary from it with `ToDictionary`, swapping key and value. Each conversion becomes a `TryGetValue` followed by the throw that is already there. With this shape it is no longer possible to add a state to one direction only, because there is only one place to add it.

I considered casting through the underlying integer, which would need no list at all. The header comment rules that out: conversion goes by member name precisely so that the two sides may number their members differently. A cast would tie stored values to the domain numbering. Going through `ToString` and `Enum.Parse` would respect names, but it would let a member rename on one side compile cleanly and break at runtime, whereas a table of real members fails to compile if one disappears. The table keeps the explicit pairing and drops only the repetition.

I limit this to test states. They are where the written warning about keeping two lists in step sits, and eight members per direction is enough repetition to pay for two dictionaries. The header says the file also converts stages, run options and results, each by an explicit switch. Those could follow the same shape later, but a table for a very short enum would save little. The header does have to change, since it currently says every conversion is a switch and that a new member needs a case in both directions. For states, neither statement will be true any more.

For valid input nothing differs. `TestState.OutOfPlan` gives `TestStateDataModel.OutOfPlan` today through its case, and will give the same through its table entry; reading `TestStateDataModel.OutOfPlan` back gives `TestState.OutOfPlan` in both versions. For a value outside the list, take `(TestState)99`, assuming no member has that number. Today it reaches the default case and throws an `ArgumentException` with the message "Invalid test state: 99". Afterwards `TryGetValue` returns false and the same throw runs with the same interpolated text. This is also why I avoid the dictionary indexer, which would raise a `KeyNotFoundException` instead and change what callers have to catch.

The static fields need some care. Static field initialisers run in textual order, so the written table has to be declared above the one derived from it, otherwise `ToDictionary` would be called on null. I put them next to each other in that order and say so in the comment. After initialisation both dictionaries are only read, so concurrent conversions are safe without locking.

There is one new failure mode. If a future entry repeats a domain state, or pairs two domain states with the same stored member, building the dictionaries throws and surfaces as a `TypeInitializationException` when the state tables are first used. I think that is the right trade: such a table cannot be reversed, and failing on the first state conversion is far better than returning the wrong state for some stored rows. The eight current pairs are distinct on both sides, so this cannot happen with the table as it will stand.

Both extension methods keep their names, parameters and return types, so callers should compile and behave as before. I declare the out variable on its own line before the call instead of inline, because I have not checked which language version the project builds with, and that form works everywhere. The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library.

A test should walk every value from `Enum.GetValues` for `TestState`, convert it to the data model and back, and expect the value it started with. Doing the same starting from `TestStateDataModel` would catch a member that exists only on the stored side. Because a round trip alone could not notice two swapped pairs, the test should also compare the member names of input and output. Finally, an undefined value in each direction should give an `ArgumentException` with its current message.

@@ -1,12 +1,15 @@
 /*
  * Converts four domain enums (test stage, test state, run options and test result) to and from
  * their persistence data-model enums, with one ToDataModel and FromDataModel pair for each. Each
- * conversion is an explicit switch on member names rather than a numeric cast, so the two sides
- * may number their members differently and still map correctly. Any value without a case throws an
- * ArgumentException that names the value. A member added to either enum needs a matching case in
- * both directions, or writing or reading it fails at runtime.
+ * conversion goes by member name rather than by numeric cast, so the two sides may number their
+ * members differently and still map correctly. Test states share one table for both directions;
+ * the other enums use an explicit switch each way. Any value without an entry or case throws an
+ * ArgumentException that names the value. A new test state needs one table entry, and a member
+ * added to another enum needs a case in both directions, or converting it fails at runtime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorreRo.Common.Domain.Titrators.TestProgress.ValueObjects;
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.Certificates.Shared.Types;
@@ -16,6 +19,24 @@
 {
     public static class TestProgressDataModelMapExtensions
     {
+        // The only list of test state pairs. Each stored member may appear once, since the reverse
+        // table below is built from this one and must therefore stay declared after it.
+        private static readonly Dictionary<TestState, TestStateDataModel> DataModelsByTestState =
+            new Dictionary<TestState, TestStateDataModel>
+            {
+                { TestState.Locked, TestStateDataModel.Locked },
+                { TestState.Open, TestStateDataModel.Open },
+                { TestState.Finished, TestStateDataModel.Finished },
+                { TestState.InProgress, TestStateDataModel.InProgress },
+                { TestState.PassedAfterFailures, TestStateDataModel.PassedAfterFailures },
+                { TestState.Failed, TestStateDataModel.Failed },
+                { TestState.OutOfPlan, TestStateDataModel.OutOfPlan },
+                { TestState.Passed, TestStateDataModel.Passed }
+            };
+
+        private static readonly Dictionary<TestStateDataModel, TestState> TestStatesByDataModel =
+            DataModelsByTestState.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Only AsFound and AsLeft have cases, so these two stages are all that can be persisted.
         /// </summary>
@@ -46,42 +67,26 @@
         }
 
         /// <summary>
-        /// All eight states map one-to-one by name, and the order of cases has no effect.
+        /// All eight states map one-to-one by name, and the order of table entries has no effect.
         /// </summary>
         public static TestStateDataModel ToDataModel(this TestState testState)
         {
-            switch (testState)
-            {
-                case TestState.Locked: return TestStateDataModel.Locked;
-                case TestState.Open: return TestStateDataModel.Open;
-                case TestState.Finished: return TestStateDataModel.Finished;
-                case TestState.InProgress: return TestStateDataModel.InProgress;
-                case TestState.PassedAfterFailures: return TestStateDataModel.PassedAfterFailures;
-                case TestState.Failed: return TestStateDataModel.Failed;
-                case TestState.OutOfPlan: return TestStateDataModel.OutOfPlan;
-                case TestState.Passed: return TestStateDataModel.Passed;
-                default: throw new ArgumentException($"Invalid test state: {testState}");
-            }
+            TestStateDataModel dataModel;
+            if (DataModelsByTestState.TryGetValue(testState, out dataModel)) return dataModel;
+
+            throw new ArgumentException($"Invalid test state: {testState}");
         }
 
         /// <summary>
-        /// Case-for-case mirror of the state mapping above; the two switches must list the same
-        /// eight members for states to survive a write and read.
+        /// Inverse of the state mapping above, read from the same pairs, so every state that can
+        /// be written can also be read back.
         /// </summary>
         public static TestState FromDataModel(this TestStateDataModel testState)
         {
-            switch (testState)
-            {
-                case TestStateDataModel.Locked: return TestState.Locked;
-                case TestStateDataModel.Open: return TestState.Open;
-                case TestStateDataModel.Finished: return TestState.Finished;
-                case TestStateDataModel.InProgress: return TestState.InProgress;
-                case TestStateDataModel.PassedAfterFailures: return TestState.PassedAfterFailures;
-                case TestStateDataModel.Failed: return TestState.Failed;
-                case TestStateDataModel.OutOfPlan: return TestState.OutOfPlan;
-                case TestStateDataModel.Passed: return TestState.Passed;
-                default: throw new ArgumentException($"Invalid test state: {testState}");
-            }
+            TestState domainState;
+            if (TestStatesByDataModel.TryGetValue(testState, out domainState)) return domainState;
+
+            throw new ArgumentException($"Invalid test state: {testState}");
         }
 
         /// <summary>
